Brightness state watching decides whether to drop its callback by looking at sensor support, not at whether a callback was ever registered. Starting the watch twice registers twice, stopping without a successful start still unregisters, and a registration is left behind if support reads false by then. Starting should register at most once, and stopping should drop exactly what is active, so adaptive brightness changes are forwarded predictably.

WatchData and UnWatchData both ask a single question, whether AlsSupport is true. That suits starting, because a machine without the sensor has nothing to register. It is the wrong question for stopping, and an incomplete one for starting, because support says nothing about whether OnAlsStateChanged is registered at that moment. Nothing in either method records that the register call succeeded.

Take AlsSupport as true and call WatchData twice. Today RegisterAdaptiveDisplayBrightnessStateChanged runs twice with the same callback, and depending on how the library treats that, each brightness change is probably forwarded twice; that library behaviour still has to be checked. With the new condition the second call finds _isRegistered true and skips the register call. Now take a successful WatchData followed by AlsSupport becoming false, which its public setter or a later Initialize permits. Today UnWatchData skips the unregister call and the callback stays in place. With the new condition it sees _isRegistered true, unregisters and resets the field.

I considered adding the new field alongside the AlsSupport check in UnWatchData, but that would keep the leftover registration in the second example. Once something is registered, whether the sensor is still reported as supported is irrelevant to cleaning up. Dropping the old callback before every registration would also avoid duplicates, but it would call unregister on a first start, when there is nothing to drop, and briefly interrupt a watch that already works. A private bool is enough, since the application goes through the shared Instance. I am not adding a lock: start and stop are probably driven from one thread, though that is worth confirming.

The order inside each branch matters. The field becomes true only after the register call returns, so if that call throws, the existing catch logs it, a later WatchData can try again, and UnWatchData does not unregister something that never took hold. Likewise it becomes false only after the unregister call returns, so a failed stop can be retried. The cost is that a WatchData right after a failed stop does not register again; I accept that, because the old callback is probably still active in that case. The usual sequence of Initialize, WatchData, UnWatchData and Finialize makes the same library calls as before when they succeed, and AlsSupport keeps its public shape for the handler that reads it.

The opening comment and the summary on AlsSupport both say that stopping depends on the support flag, so both need rewording. Tests should pin down four things, with the static library calls behind some substitute: two starts give one registration, a stop without a start gives no unregister call, a stop after support turns false still unregisters, and start, stop, start registers again.

@@ -1,8 +1,9 @@
 /*
  * Tracks ambient light sensor support and forwards adaptive display brightness state changes to
  * the RPC server. Initialize stores the result of StateOthter1.IsSupportAmbientLightSensor in
- * AlsSupport. WatchData and UnWatchData check that flag before they register or drop
- * OnAlsStateChanged, and StateOther1Handler reads it to answer als_issupport. Initialize must run
+ * AlsSupport. WatchData checks that flag and registers OnAlsStateChanged at most once, and
+ * UnWatchData drops the callback only while it is registered, whatever the flag says by then.
+ * StateOther1Handler reads the flag to answer als_issupport. Initialize must run
  * before WatchData, because until then AlsSupport is false and nothing gets registered. Every
  * method catches and logs its own exceptions, so callers never see a failure.
  */
@@ -20,9 +21,16 @@
     {
         /// <summary>
         /// Set only by Initialize. If the support query throws, it stays false (or keeps its
-        /// earlier value), and WatchData and UnWatchData then do nothing.
+        /// earlier value). While it is false, WatchData registers nothing. UnWatchData does not
+        /// depend on it.
         /// </summary>
         public bool AlsSupport { get; set; }
+
+        /// <summary>
+        /// True from a successful registration in WatchData until a successful unregistration in
+        /// UnWatchData. A call that throws leaves it unchanged, so the step can be tried again.
+        /// </summary>
+        private bool _isRegistered;
 
         #region .Singleton.
 
@@ -62,9 +70,11 @@
 
             try
             {
-                if (AlsSupport)
+                // Keep an active registration instead of adding the same callback again.
+                if (AlsSupport && !_isRegistered)
                 {
                     StateOthter1.RegisterAdaptiveDisplayBrightnessStateChanged(OnAlsStateChanged);
+                    _isRegistered = true;
                 }
             }
             catch (Exception e)
@@ -78,9 +88,11 @@
             Logger.Log(Logger.LogSeverity.Debug, "UnWatchData begin");
             try
             {
-                if (AlsSupport)
+                // AlsSupport may have changed since WatchData ran, so only the registration counts.
+                if (_isRegistered)
                 {
                     StateOthter1.UnregisterAdaptiveDisplayBrightnessStateChanged();
+                    _isRegistered = false;
                 }
             }
             catch (Exception e)
